A flag has two icons and a checked state, but it cannot say which icon it currently shows, and it cannot flip itself between them. Every caller that draws or clicks a flag has to repeat the same choice between the plain and checked icon. Each caller must also remember to check whether the flag can change at all before touching its checked state. A flag should report the icon it shows now and offer a safe way to toggle. Toggling must leave flags with a single icon unchanged and tell the caller whether anything happened.

Today Flag stores two icon indices, fIconIndex and fCheckedIconIndex, plus fChecked, and exposes each through a plain property. IsCheckable compares the two indices and reports true only when they differ. Nothing in the class combines the checked state with the icon indices. The choice of icon for the current state is left to whoever reads the flag. The drawing code probably does this itself, starting from IconIndex and switching to CheckedIconIndex when Checked is true. The stylus handling probably asks IsCheckable before flipping the state. That logic belongs to the flag, because it follows directly from the three fields the class already owns.

The cause is simply a gap in the class's surface. The checked state setter accepts any value, including true on a flag whose two indices are equal. For such a flag the checked state is meaningless. Nothing stops a caller from toggling it, and then saving a "True" that has no visible effect.

I want two members. The first is a read-only CurrentIconIndex that returns CheckedIconIndex when Checked is true and IconIndex otherwise. The second is a Toggle method that flips Checked only when IsCheckable is true and returns whether it did so. I leave the Checked setter as it is. Load assigns it directly from the saved attribute, and the copy constructor and Clone pass it through. Restricting the setter would change what existing saved documents restore to, and what those paths copy. Toggle is an additional, guarded path for interactive use, so existing callers keep exactly what they get today.

I also considered putting the guard into IsCheckable's consumers, or making Toggle throw on a non-checkable flag. Throwing would force every caller to keep the IsCheckable test it already has. That defeats the purpose. A boolean result lets the caller decide whether to mark the document as modified or redraw, and a false result costs nothing. I considered a method that takes the desired state instead of flipping. A click is inherently a flip, though, and the property already covers setting an explicit value.

Here are some examples. Take a flag built as ("todo", 3, 4, false, Color.Empty, Color.Empty). Today the caller must compute the icon itself and gets 3. With the new member, CurrentIconIndex gives 3. After Toggle, which returns true, Checked is true and CurrentIconIndex gives 4. A second Toggle returns true again and brings it back to 3. Now take the standard "Important" flag built with 68 and 68. IsCheckable is false, so Toggle returns false and Checked stays false. CurrentIconIndex is 68 either way. A flag from the parameterless constructor has both indices at NoImage. It behaves the same way: Toggle returns false and CurrentIconIndex returns 80.

There are edge cases to handle. A flag loaded from XML with checked="True" but equal indices keeps Checked true, since Load still uses the setter. CurrentIconIndex then returns CheckedIconIndex, which equals IconIndex, so the displayed icon is correct. Toggle still refuses to change it, which is consistent with "this flag cannot change." A flag whose indices are edited after creation, as the modify dialog does when it derives CheckedIconIndex from IconIndex plus 8, becomes checkable immediately. Both new members read the fields live, so nothing needs to be cached or invalidated.

Other changes follow from this. The header comment describes the class's members and should mention the new behaviour. The NoImage summary explains what the default indices imply for IsCheckable, so it should also say what they imply for the new members. The save format, Load, Clone and the copy constructor are untouched, because neither member adds state.

A test should pin down several things. CurrentIconIndex must follow Checked for a checkable flag in both states. Toggle must return true and invert Checked on a checkable flag, and return false and leave Checked alone on a flag with equal indices, including one already set to true through the property. A default-constructed flag must report NoImage from CurrentIconIndex and refuse to toggle. A clone must toggle independently of its original.

@@ -2,7 +2,8 @@
  * Describes a flag with a type name, two icon indices, a checked state and foreground and
  * background colours. Save writes one flag element whose attributes Load reads back in any order,
  * so a saved flag can be restored from XML. The copy constructor and Clone both produce a separate
- * Flag holding the same six values.
+ * Flag holding the same six values. CurrentIconIndex reports the icon matching the checked state,
+ * and Toggle flips that state only for a flag whose two icons differ.
  */
 using System;
 using System.Drawing;
@@ -18,7 +19,8 @@
         private string fType;
         /// <summary>
         /// Default for both icon fields, so a flag built with the parameterless constructor has
-        /// equal indices and reports IsCheckable as false.
+        /// equal indices and reports IsCheckable as false. Such a flag returns NoImage from
+        /// CurrentIconIndex in either state, and Toggle leaves it unchanged.
         /// </summary>
         public const int NoImage = 80;
         private int fIconIndex = NoImage;
@@ -81,12 +83,35 @@
             set { fChecked = value; }
         }
 
+        /// <summary>
+        /// Flips the checked state when the flag is checkable and returns true. A flag whose two
+        /// icon indices are equal is left as it is and false is returned, so callers can use the
+        /// result to decide whether the document changed.
+        /// </summary>
+        public bool Toggle()
+        {
+            if (!IsCheckable)
+                return false;
+
+            fChecked = !fChecked;
+            return true;
+        }
+
         // if the icon can change (the CheckedIconIndex differs from the IconIndex)
         public bool IsCheckable
         {
             // For example, indices 3 and 4 give true, while two equal indices, as with both left
             // at NoImage, give false.
             get { return (fIconIndex != fCheckedIconIndex); }
+        }
+
+        /// <summary>
+        /// The icon index shown for the current state: CheckedIconIndex when Checked is true,
+        /// IconIndex otherwise. For a flag that is not checkable both give the same value.
+        /// </summary>
+        public int CurrentIconIndex
+        {
+            get { return fChecked ? fCheckedIconIndex : fIconIndex; }
         }
 
         public Color ForeColor
